A SqlFlowInterruptionAction can only be built from a FlowInterruptionAction. Code that holds a general Keyword has to cast it first, and nothing checks that the keyword is a flow interruption action, so a wrong one silently becomes a mislabelled node. Let assembly-level code build the node straight from a Keyword, for emitted nodes with comments and for parsed text, reject keywords that do not belong, and let callers ask beforehand. Existing ways of building nodes must stay unchanged.

The class maps in one direction only. Both internal constructors take a FlowInterruptionAction and cast it to Keyword for the base class, and the implicit conversion also starts from the enum. That direction is harmless for declared members. The opposite direction has no support here, so code that holds a Keyword must write its own cast to FlowInterruptionAction. C# never checks such an enum cast against the declared members, and the constructors cast the value straight back to Keyword, so a wrong keyword passes through unnoticed.

Suppose a Keyword has the value 5000 and FlowInterruptionAction declares no member with that value. Today a caller casts it, passes it to the emit constructor, and gets a SqlFlowInterruptionAction that carries keyword 5000. With the new FromKeyword, the same input throws an ArgumentOutOfRangeException that names the keyword parameter and carries the offending value. If the value is 40 and the enum does declare 40, FromKeyword returns a node for that action, just as the implicit conversion does for the enum value.

I want the rule to live in one place, so IsFlowInterruptionAction answers the question and ToAction turns a negative answer into the exception. The enum itself defines membership through Enum.IsDefined. A hand-written switch over its members would have to be updated whenever the enum grows. The test also casts the action back and compares it with the original keyword. If FlowInterruptionAction has a narrower underlying type than Keyword, a large value could be truncated onto a declared member; with a byte-sized enum, for instance, 257 would become 1. The comparison rejects that case, and the unchecked cast keeps the predicate from throwing in a project compiled with overflow checks.

Putting the check inside the existing constructors is the obvious alternative, but I decide against it. The parser already calls the text constructor with an action from its keyword mapper, and SqlEmit calls the other one. A check there would alter what those callers get for an undeclared value, and it would add a reflection-based lookup to every node. The new entry points serve only callers that start from a Keyword, so the cost and the exception stay with them.

There are two FromKeyword overloads because there are two ways to create a node. The first takes text and AtomMetadata and uses the parsing constructor, so the source spelling reaches the base class as it does now. The second takes Comments and goes through SqlEmit.Instance, like the implicit conversion, except that the caller can supply comments instead of always getting default(Comments). I keep all of this internal to match the constructors, which the parser project can already reach. System has to be imported for Enum and the exception type, and the header comment should mention the new direction.

Tests should loop over every declared FlowInterruptionAction, cast it to Keyword, and check that the predicate returns true and both overloads build a node. An undeclared Keyword should give false from the predicate and an ArgumentOutOfRangeException from each overload. If the enum declares a zero member, the matching Keyword is accepted too, because the enum is the only authority. One more test should pin the comments passed to the emit overload.

@@ -2,8 +2,10 @@
  * Represents a FlowInterruptionAction as a keyword atom. The enum is cast to Keyword and stored
  * through SqlKeyword, and the implicit conversion builds nodes via SqlEmit.Instance with no
  * comments attached. Unlike most sibling keyword classes, its parameterless constructor is
- * private.
+ * private. FromKeyword goes the other way: it builds a node from a general Keyword and rejects
+ * any keyword that FlowInterruptionAction does not declare.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -19,6 +21,14 @@
         internal SqlFlowInterruptionAction(FlowInterruptionAction action, ref EmitMetadata metadata) : base((Keyword)action, ref metadata) { }
         internal SqlFlowInterruptionAction(string text, FlowInterruptionAction action, ref AtomMetadata metadata) : base(text, (Keyword)action, ref metadata) { }
         /// <summary>
+        /// Builds a parsed node from a general keyword, keeping the source text.
+        /// Throws ArgumentOutOfRangeException if the keyword is not a flow interruption action.
+        /// </summary>
+        internal static SqlFlowInterruptionAction FromKeyword(string text, Keyword keyword, ref AtomMetadata metadata)
+        {
+            return new SqlFlowInterruptionAction(text, ToAction(keyword), ref metadata);
+        }
+        /// <summary>
         /// Still reachable from the nested Serializer, because a nested type may use private
         /// members of its containing type.
         /// </summary>
@@ -26,6 +36,28 @@
         public static implicit operator SqlFlowInterruptionAction(FlowInterruptionAction action)
         {
             return SqlEmit.Instance.FlowInterruptionAction(action, default(Comments));
+        }
+        /// <summary>
+        /// Builds an emitted node from a general keyword, with the given comments attached.
+        /// Throws ArgumentOutOfRangeException if the keyword is not a flow interruption action.
+        /// </summary>
+        internal static SqlFlowInterruptionAction FromKeyword(Keyword keyword, Comments comments)
+        {
+            return SqlEmit.Instance.FlowInterruptionAction(ToAction(keyword), comments);
+        }
+        internal static bool IsFlowInterruptionAction(Keyword keyword)
+        {
+            // Casting back guards against a value that was truncated onto a declared member.
+            FlowInterruptionAction action = unchecked((FlowInterruptionAction)keyword);
+            return (Keyword)action == keyword && Enum.IsDefined(typeof(FlowInterruptionAction), action);
+        }
+        private static FlowInterruptionAction ToAction(Keyword keyword)
+        {
+            if (!IsFlowInterruptionAction(keyword))
+            {
+                throw new ArgumentOutOfRangeException("keyword", keyword, "The keyword is not a flow interruption action.");
+            }
+            return (FlowInterruptionAction)keyword;
         }
         #endregion
 
